Turning an indexed offset into a place in a Lorvinix book walks the articles from the first one, and a text range does that walk twice, so hits late in a book with many articles cost far too much. A range that stops exactly where an article ends is also given an end in a following article, at offset 0, though it holds no text there. Make the lookup cheap wherever the offset falls, and end a non-empty range in the article holding its last character. Saved ranges should load by the same rule, with the saved format unchanged. Single positions and empty ranges keep their present results.

The job here is translating between two ways of naming a place: an offset counted from the start of the book, which the indexes use, and an article number with an offset inside it, which positions and ranges use. Going from article to book offset is one addition in GetAbsoluteCharacterOffset. Going the other way is where both problems sit.

GetArticleAtAbsoluteOffset starts at article 0 and steps forward while the next article starts at or before the offset. Every step calls GetArticleStart, which probably reaches down into the book's core data each time. For an offset in article 5000 of a book with 10000 articles, that is about five thousand calls to answer one question. CreateTextRangeFromIndexedOffsetCore asks it once for the start and again from zero for the end, although the end is nearly always in the same article or close by.

The second problem is what the range gets for its end. The end offset is exclusive, but it is looked up as though a character stood there. Take articles starting at 0, 100 and 250. A range at offset 90 of length 10 covers characters 90 to 99, all in article 0. The lookup is done for 100, which belongs to article 1, so the range runs from article 0 offset 90 to article 1 offset 0. Anything that goes through the range article by article has to visit article 1 for nothing.

The walk already relies on article starts never decreasing, because it stops at the first article that starts after the offset. That same ordering is all a halving search needs, so I can change how the article is found without assuming anything new about the book. I would rather do this than keep a table of starts in the resource: a table needs memory, a moment to be built and an answer about threads, while a search that makes a couple of dozen calls needs none of that.

A plain binary search over the whole book would do for the start, but it wastes what is known about the end. So the search takes a first candidate and widens from there with doubling steps, then halves the gap it has bracketed. From article 0 towards article 5000 of 10000, that is 13 reads to bracket and 12 to narrow, so 25 instead of thousands. From the start article towards an end in the same article, it is a single read of the next article's start, and none at all when the start article is the last one.

Ties need care. An empty article shares its start with the one after it, and the present walk goes on through equal starts to the last of them. Both loops in the new search move the lower bound on a start less than or equal to the offset, so they settle on the same last article. With starts 0, 100, 100 and 250, offset 100 is in article 2 before and after. An offset past the final start stays in the last article, and a count of zero still returns article 0, because neither loop runs.

For the end of a range, the fix is to look up the last character, not the position after it, and then measure the exclusive end from that article's start. In the example, character 99 is in article 0, so the end becomes article 0 offset 100. For offset 90 and length 20, the last character is 109, the article is 1 and the end is offset 10, exactly as today. The absolute offset is the same under either spelling, since 0 plus 100 equals 100 plus 0, so lengths worked out from book offsets do not move.

An empty range has no last character, so subtracting one would be wrong: an empty range at 100 would start in article 1 and end in article 0. LocateRangeEnd therefore treats an end that is not after the start as an ordinary offset. That gives article 1 offset 0 for both ends at 100, as now. It also leaves a negative length with whatever reversed range it produces today; I have no reason to alter that here.

Saved ranges have to follow. LoadTextRangeCore builds the range straight from the four numbers, so a range saved earlier as article 0 offset 90 to article 1 offset 0 would come back with the old end while a fresh hit on the same characters gets the new one. If ranges are compared by article and offset, which is probable but still has to be checked, the two would no longer match. Loading through the same rule turns the old spelling into article 0 offset 100. The parameter names and the way they are parsed stay as they are, so existing strings remain readable.

I want that loading step to be narrow. It acts only when the saved end offset is 0, the end article lies after the start article and the end article exists in the book. Any other range is built from exactly the numbers it was saved with, including one whose end article number is beyond the count, and GetArticleStart is never asked about an article that is not there. If the range turns out to hold no characters, because its start already sits at the article boundary, the saved end is kept.

There is one visible consequence: a range that some other code built by hand with its end at the start of a later article, then saved, loads with the equivalent end in the earlier article. It covers the same text, but the numbers differ. I accept that, because having one spelling for one stretch of text is the point, and the alternative is two spellings that depend on a range's age. CreatePositionFromIndexedOffsetCore is not touched by the rule: a position at 100 really means the first character of article 1, so it stays article 1 offset 0.

To carry the results around, I use a small private struct with an article and an offset. Without it, each helper would return one number and take another through an out parameter, and the range code would juggle four uints whose order is easy to get wrong. Both range methods then hand two such values to one helper that calls the LorvinixResourceTextRange constructor, so the order of its arguments is written down once.

Callers of the internal members are unaffected in shape. LorvinixResourceTextRange and LorvinixResourcePosition both use GetAbsoluteCharacterOffset, which keeps its signature and arithmetic and only gains a comment saying that the end of one article and the start of the next give the same value. GetArticleAtAbsoluteOffset gains a parameter, but it is private to the class.

Tests should pin the results and not the number of calls. With starts 0, 100 and 250, positions at 0, 99, 100, 249, 250 and beyond the end should land where a straight walk puts them, and the same comparison should run over books with empty articles and with a single article. For ranges: ending just before, exactly at and just after a boundary, spanning several articles, ending after an empty article, and empty at a boundary. For loading: the old boundary spelling, an ordinary range that must come back unchanged, and an end article outside the book.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public sealed class LorvinixResource : StandardResource
 	{
+		/// <summary>
+		/// A place in the book: an article and a character offset from the article's start.
+		/// </summary>
+		struct ArticleOffset
+		{
+			public readonly uint Article;
+			public readonly uint Offset;
+
+			public ArticleOffset( uint nArticle, uint nOffset )
+			{
+				Article = nArticle;
+				Offset = nOffset;
+			}
+		}
+
 		readonly LorvinixResourceCore m_core;
 
 		internal LorvinixResource( LorvinixResourceCore core )
@@ -100,16 +115,15 @@
 
 		protected override ResourcePosition CreatePositionFromIndexedOffsetCore( int nOffset )
 		{
-			uint nArticle = GetArticleAtAbsoluteOffset( (uint) nOffset );
-			return new LorvinixResourcePosition( this, nArticle, (uint) nOffset - GetArticleStart( nArticle ) );
+			ArticleOffset location = LocateOffset( (uint) nOffset );
+			return new LorvinixResourcePosition( this, location.Article, location.Offset );
 		}
 
 		protected override ResourceTextRange CreateTextRangeFromIndexedOffsetCore( int nOffset, int nLength )
 		{
-			uint nArticleStart = GetArticleAtAbsoluteOffset( (uint) nOffset );
-			uint nArticleEnd = GetArticleAtAbsoluteOffset( (uint) (nOffset + nLength) );
-			return new LorvinixResourceTextRange( this, nArticleStart, (uint) nOffset - GetArticleStart( nArticleStart ),
-				nArticleEnd, (uint) (nOffset + nLength) - GetArticleStart( nArticleEnd ) );
+			ArticleOffset start = LocateOffset( (uint) nOffset );
+			ArticleOffset end = LocateRangeEnd( start, (uint) (nOffset + nLength) );
+			return CreateTextRange( start, end );
 		}
 
 		protected override ResourcePosition LoadPositionCore( string strSaved )
@@ -123,7 +137,11 @@
 		{
 			ParametersDictionary pd = ParseResourceParameters( strSaved );
 			Func<string, uint> fnRead = strName => UInt32.Parse( pd[strName], NumberStyles.None, CultureInfo.InvariantCulture );
-			return new LorvinixResourceTextRange( this, fnRead( "ArticleStart" ), fnRead( "OffsetStart" ), fnRead( "ArticleEnd" ), fnRead( "OffsetEnd" ) );
+			ArticleOffset start = new ArticleOffset( fnRead( "ArticleStart" ), fnRead( "OffsetStart" ) );
+			ArticleOffset end = new ArticleOffset( fnRead( "ArticleEnd" ), fnRead( "OffsetEnd" ) );
+
+			// A range may have been saved with its end at the start of the article after its text.
+			return CreateTextRange( start, NormalizeRangeEnd( start, end ) );
 		}
 
 		protected override ResourceMilestone LoadMilestoneCore( string strSaved )
@@ -199,6 +217,10 @@
 			return pszId == null ? null : new string( pszId );
 		}
 
+		/// <summary>
+		/// Gets the offset from the start of the book of a place in an article. The end of an article and the start of the
+		/// next one have the same absolute offset.
+		/// </summary>
 		internal uint GetAbsoluteCharacterOffset( uint nArticle, uint nOffset )
 		{
 			return GetArticleStart( nArticle ) + nOffset;
@@ -270,15 +292,75 @@
 		}
 
 		/// <summary>
-		/// The last article starting at or before the offset.
-		/// </summary>
-		uint GetArticleAtAbsoluteOffset( uint nOffset )
-		{
-			uint nArticle = 0;
+		/// The last article starting at or before the offset, looking from the article nFirst on (nFirst itself when no later
+		/// article qualifies). Article starts never decrease, so the search widens from nFirst in doubling steps and then
+		/// halves the gap; an article close to nFirst is found with very few reads.
+		/// </summary>
+		uint GetArticleAtAbsoluteOffset( uint nOffset, uint nFirst )
+		{
 			uint nCount = GetArticleCount();
-			while ( nArticle + 1 < nCount && GetArticleStart( nArticle + 1 ) <= nOffset )
-				nArticle++;
-			return nArticle;
+			uint nLow = nFirst;
+			uint nStep = 1;
+			while ( nStep < nCount - nLow && GetArticleStart( nLow + nStep ) <= nOffset )
+			{
+				nLow += nStep;
+				nStep *= 2;
+			}
+
+			// The article is nLow or later, and before nHigh.
+			uint nHigh = nStep < nCount - nLow ? nLow + nStep : nCount;
+			while ( nHigh - nLow > 1 )
+			{
+				uint nMiddle = nLow + ( nHigh - nLow ) / 2;
+				if ( GetArticleStart( nMiddle ) <= nOffset )
+					nLow = nMiddle;
+				else
+					nHigh = nMiddle;
+			}
+			return nLow;
+		}
+
+		/// <summary>
+		/// The place of the character at an absolute offset.
+		/// </summary>
+		ArticleOffset LocateOffset( uint nOffset )
+		{
+			uint nArticle = GetArticleAtAbsoluteOffset( nOffset, 0 );
+			return new ArticleOffset( nArticle, nOffset - GetArticleStart( nArticle ) );
+		}
+
+		/// <summary>
+		/// The place where a range ends, given its start and its exclusive absolute end. The end is in the article holding the
+		/// range's last character, so a range up to the end of an article does not reach into the next one.
+		/// </summary>
+		ArticleOffset LocateRangeEnd( ArticleOffset start, uint nOffsetEnd )
+		{
+			// Without a last character the end is located like any other offset.
+			if ( nOffsetEnd <= GetAbsoluteCharacterOffset( start.Article, start.Offset ) )
+				return LocateOffset( nOffsetEnd );
+
+			uint nArticle = GetArticleAtAbsoluteOffset( nOffsetEnd - 1, start.Article );
+			return new ArticleOffset( nArticle, nOffsetEnd - GetArticleStart( nArticle ) );
+		}
+
+		/// <summary>
+		/// Moves a range's end from the start of a later article back to the article holding the range's last character. Any
+		/// other end, and the end of a range without characters, is returned as it is.
+		/// </summary>
+		ArticleOffset NormalizeRangeEnd( ArticleOffset start, ArticleOffset end )
+		{
+			if ( end.Offset != 0 || end.Article <= start.Article || end.Article >= GetArticleCount() )
+				return end;
+
+			uint nOffsetEnd = GetArticleStart( end.Article );
+			if ( nOffsetEnd <= GetAbsoluteCharacterOffset( start.Article, start.Offset ) )
+				return end;
+			return LocateRangeEnd( start, nOffsetEnd );
+		}
+
+		LorvinixResourceTextRange CreateTextRange( ArticleOffset start, ArticleOffset end )
+		{
+			return new LorvinixResourceTextRange( this, start.Article, start.Offset, end.Article, end.Offset );
 		}
 		#endregion
 	}
